When a spherical UUID atom is read, any XML element that the metadata class has no property for is silently lost, because the atom's bytes are rebuilt from the parsed object. Tools that write extra spherical properties lose them after a simple read. Such elements should survive being read and written back, and callers should be able to read and set them on the metadata. They should also appear in the display text under their own names and count when two metadata objects are compared or hashed. Metadata without extra elements must behave exactly as today.

The loss comes from how the atom refreshes itself. The deserialized object is assigned through the Metadata property, and the comment beside that assignment says that the bytes handed to SetProcessedData come from the serializer's output, not from the payload as read. So the object is the only carrier between what comes in and what goes out. Whatever the object cannot hold is gone once the atom is parsed, even if nobody changes a value.

SphericalMetadata holds only a fixed set of named properties, ending with CroppedAreaRightPixels. XmlSerializer by default ignores an element it cannot match to a member: it raises an event on the serializer and moves on, without an exception. The cropped area shows how easily this bites. The class has a left and a right value but nothing for the top, so a writer that records a top offset uses a name that matches nothing here.

Take a payload that contains a GSpherical element named CroppedAreaTopPixels with the value 256, next to the usual properties. Under the present lines the parsed object has no trace of it, the rebuilt bytes omit it, and the display text ends at the cropped area right line at the latest. Two such payloads, one with 256 and one with 128 and otherwise identical, also compare equal, although they describe different video areas.

The obvious narrow answer is one more nullable int called CroppedAreaTopPixels, following the pattern of its neighbours. It would cure that single name and leave every other unknown element as lossy as before. The weakness is not one missing field but the fact that the class must know every name in advance. I would rather fix that once than wait for the next writer with the next property.

Another way is to keep the original payload and write it back untouched. That clashes with the design, because assigning Metadata is meant to produce fresh bytes, and a retained payload would disagree with an object that a caller has changed. Merging the two would need its own XML handling. Keeping the extra elements on the metadata object leaves one source of truth, and they travel with it wherever it goes.

XmlSerializer has a direct facility for this. A member marked with XmlAnyElement and typed as an XmlElement array receives the elements that match no other member, and the same array is written out on serialization. Both namespaces the type and the attribute need are already in use, so no import is required. I call the property AdditionalElements and declare it last, so its content follows the known properties in the output. The elements keep their order relative to each other, though not their position among the known ones.

I considered a dictionary of names and strings as a friendlier shape. XmlSerializer does not handle dictionaries, and a flat map would lose namespaces, attributes, nested content and repeated names. XmlElement keeps all of that. The price is that a caller who wants to add one must create it through an XmlDocument, which seems acceptable for something that is mostly carried through.

The display text needs care with its column. The existing lines pad a label to 20 characters, but these labels come from the file and can be of any length. CroppedAreaTopPixels is exactly 20 characters, so with a colon it would run straight into the value. I put a space after the colon before padding, which gives "CroppedAreaTopPixels: 256". A short element named Note with the text test becomes "Note: " padded to 20 characters and then test, aligned with the other lines.

For nested content the display uses InnerText, which joins the text of everything inside the element. That is a summary, not a faithful rendering, and it is enough for a listing. The XML itself is still written in full.

Equality has to follow, otherwise the 256 and 128 payloads still look the same to a caller. Both Equals methods end in a chain of comparisons, and I extend each with one shared private helper, so the two cannot drift apart. XmlElement compares by reference, so comparing the arrays or their items directly would call two separate parses of the same file different. The helper compares OuterXml instead, item by item. That makes it sensitive to order and to namespace prefixes, which is strict but easy to explain.

Null and empty must count as the same. A caller who builds the object leaves the property null, while one who clears it may assign an empty array, and neither writes any element. The helper therefore treats a null array as having length zero. ShouldSerializeAdditionalElements gives the same answer for both cases, which keeps writing and display in line with equality.

The hash code mixes in each element's OuterXml with the existing 397 step, and only when there is something to mix. Null and empty arrays thus produce equal hashes, as Equals demands, and an object without extras ends on exactly the step with CroppedAreaRightPixels that it ends on today. The doc comments on the two Equals methods and on GetHashCode count sixteen properties, so they need the new number.

Existing callers should notice nothing unless extras are present. InjectSphericalAtom takes a SphericalMetadata and assigns it to a new atom, and an object made with an initializer that says nothing about AdditionalElements leaves it null, so no element is added. What does change is the size of a parsed atom that carries extras, since its bytes now include them. The code that writes atoms probably takes the length from those processed bytes, but that still has to be checked.

Tests should pin the round trip first: a document with an unknown element is deserialized, serialized and read again, and the element is still there with its value, namespace and attributes. Then 256 against 128 must be unequal, two separate parses of one document must be equal with equal hashes, and null must equal empty. A display check on CroppedAreaTopPixels guards the space before the value. Finally, metadata without extras should serialize with no additional element.

@@ -87,7 +87,8 @@
             {
                 // Assigning through the property, not the field, is what triggers re-serialization
                 // and the display refresh. The bytes passed to SetProcessedData therefore come
-                // from the serializer's output, not from the payload as read.
+                // from the serializer's output, not from the payload as read. Elements without a
+                // property of their own survive that trip in Metadata.AdditionalElements.
                 Metadata = (SphericalMetadata)ser.Deserialize(stream);
             }
         }
@@ -168,6 +169,16 @@
                 sb.AppendLine($"{"Cropped Area Right:",-20}{Metadata.CroppedAreaRightPixels} pixels");
             }
 
+            if (Metadata.ShouldSerializeAdditionalElements())
+            {
+                foreach (var element in Metadata.AdditionalElements)
+                {
+                    // The label is the element's own name, which can be longer than the column, so
+                    // the space after the colon keeps it apart from the value.
+                    sb.AppendLine($"{element.LocalName + ": ",-20}{element.InnerText}");
+                }
+            }
+
             // Replaces any earlier display text in full rather than appending to it.
             DisplayData = sb.ToString();
         }
@@ -294,9 +305,20 @@
             [XmlElement(Namespace = "http://ns.google.com/videos/1.0/spherical/")]
             public int? CroppedAreaRightPixels { get; set; }
 
-            /// <summary>
-            /// Compares all sixteen properties. Nullable ints are equal when both are null or both
+            // Additional
+            /// <summary>
+            /// Holds the child elements that match none of the properties above, in document order.
+            /// XmlSerializer fills the array when reading and writes its elements back after the
+            /// known ones, so properties added by other tools are not lost. Null and an empty array
+            /// both mean that there are no such elements.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] AdditionalElements { get; set; }
+
+            /// <summary>
+            /// Compares all seventeen properties. Nullable ints are equal when both are null or both
             /// hold the same value, and StitchingSoftware is compared as an ordinal string value.
+            /// AdditionalElements is compared by the XML text of its elements, in order.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -323,11 +345,12 @@
                        this.SourceCount == altObj.SourceCount &&
                        this.StereoMode == altObj.StereoMode &&
                        this.StitchingSoftware == altObj.StitchingSoftware &&
-                       this.Timestamp == altObj.Timestamp;
-            }
-
-            /// <summary>
-            /// Checks the same sixteen properties as the override above, and other must not be
+                       this.Timestamp == altObj.Timestamp &&
+                       HasSameElements(this.AdditionalElements, altObj.AdditionalElements);
+            }
+
+            /// <summary>
+            /// Checks the same seventeen properties as the override above, and other must not be
             /// null. ProjectionType goes through the static object.Equals, which boxes both values
             /// and compares them by value.
             /// </summary>
@@ -348,11 +371,36 @@
                        CroppedAreaImageWidthPixels == other.CroppedAreaImageWidthPixels &&
                        CroppedAreaImageHeightPixels == other.CroppedAreaImageHeightPixels &&
                        CroppedAreaLeftPixels == other.CroppedAreaLeftPixels &&
-                       CroppedAreaRightPixels == other.CroppedAreaRightPixels;
-            }
-
-            /// <summary>
-            /// Mixes the same sixteen properties that Equals compares, so equal objects get equal
+                       CroppedAreaRightPixels == other.CroppedAreaRightPixels &&
+                       HasSameElements(AdditionalElements, other.AdditionalElements);
+            }
+
+            /// <summary>
+            /// XmlElement itself compares by reference, so the elements are compared by their outer
+            /// XML. A null array counts as an empty one, since both write no elements.
+            /// </summary>
+            private static bool HasSameElements(XmlElement[] first, XmlElement[] second)
+            {
+                var firstCount = first?.Length ?? 0;
+                var secondCount = second?.Length ?? 0;
+                if (firstCount != secondCount)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < firstCount; i++)
+                {
+                    if (first[i].OuterXml != second[i].OuterXml)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Mixes the same seventeen properties that Equals compares, so equal objects get equal
             /// hash codes. Each step multiplies the running value by 397 and XORs in the next
             /// field, and unchecked lets overflow wrap. For example, Spherical true gives 1;
             /// Stitched false gives 1*397 ^ 0 = 397; a null StitchingSoftware gives 397*397 ^ 0 =
@@ -381,6 +429,15 @@
                     hashCode = (hashCode * 397) ^ CroppedAreaImageHeightPixels.GetHashCode();
                     hashCode = (hashCode * 397) ^ CroppedAreaLeftPixels.GetHashCode();
                     hashCode = (hashCode * 397) ^ CroppedAreaRightPixels.GetHashCode();
+                    // Null and empty arrays both add no step, because Equals treats them as equal.
+                    if (ShouldSerializeAdditionalElements())
+                    {
+                        foreach (var element in AdditionalElements)
+                        {
+                            hashCode = (hashCode * 397) ^ element.OuterXml.GetHashCode();
+                        }
+                    }
+
                     return hashCode;
                 }
             }
@@ -453,6 +510,15 @@
             {
                 return CroppedAreaRightPixels.HasValue;
             }
+
+            /// <summary>
+            /// True only when there is at least one element to write, so null and an empty array are
+            /// handled alike by the serializer, the display text and the hash code.
+            /// </summary>
+            public bool ShouldSerializeAdditionalElements()
+            {
+                return AdditionalElements != null && AdditionalElements.Length > 0;
+            }
         }
     }
 }
